A remote package query gives the same answer when the sources cannot be reached as when no such package exists: nothing at all. Someone looking for a package during a network failure is therefore told, in effect, that it does not exist. When a spec gets no match and a failed call could explain it, the query should raise an error naming the spec and the cause. Matches for the other specs must still be delivered first. A failure on an unrelated package must not raise an error, cancelled queries should still end quietly, and local queries should stay as they are.

The need comes from how failures travel through the remote query. When `SearchAllAsync` faults or is cancelled, the continuation in `GetPackagesAsync` sees a status other than `RanToCompletion` and returns an empty array. `SearchPackagesAsync` filters that empty array, and `Query` takes from it and yields nothing. The exception on the task is never looked at, so its cause is gone by the time the caller has an answer.

The same loss happens one level down. `GetPackage` returns `default` when `ListVersions` fails, and it also returns `default` when a package simply has no versions. `OfType` then drops both. If the one package a user asks for is the one whose lookup fails, the search quietly claims it is absent.

Take a single spec with the id mesh while the sources are unreachable, and suppose the task faults with the message "No such host is known". Under the present lines `packages` is empty, the inner loop runs zero times, and the enumeration completes normally. Under the new lines the enumeration throws an `InvalidOperationException` reading: Package search failed for "mesh": listing the packages of all sources failed: No such host is known. The underlying exception stays reachable through an `AggregateException` as the inner exception.

The obvious alternative is to let the tasks fault and have the exception come out of `RunSync`. I decide against it for two reasons. One failed version lookup would then throw away every package already resolved, which is worse than today. It would also tie the result to how `RunSync` wraps or rethrows errors, which I would have to check first. Recording each failure beside the results leaves the tasks completing as they do now and lets `Query` judge what the failures mean.

So the three methods accept an optional collection of failures. It defaults to null and is written with a null-conditional call, so any call with the present arguments still compiles and gets the same value back. The installed listing is probably resolved through `GetPackage` too, and I leave that path alone on purpose. An installed package may well be unknown to every source, and turning that into an error would break local listing for people who have done nothing wrong.

A recorded failure needs to know which package it is about, otherwise any failure would have to count against any spec. With many packages in the sources, one that permanently fails its version lookup would then turn every honest "not found" into an error. `YakLookupFailure` therefore keeps the package name, and `Concerns` answers whether that package could have been what the spec wanted. A failure without a name means the whole listing is missing, and that concerns every spec.

The name test is a case-insensitive substring check against `spec.Id`. I choose substring over equality because it is the wider of the two: a spec that asks for an exact id is covered, and so is one that accepts partial names. `spec.Matches` cannot be asked directly, since it takes a resolved package and a failed lookup produces none. If `Matches` also looks beyond the id, which I doubt but should check, a failure on a package matching only that way would remain silent, as it is today.

For a second example, suppose the listing succeeds with MeshTools and Rivet, and the lookup for Rivet fails. A spec for mesh yields MeshTools before and after, with no error. A spec for bolt yields nothing before and after, because Rivet does not contain bolt. A spec for rivet yields nothing today and now throws, naming the package Rivet whose versions could not be listed.

I only treat a spec as unanswered when it has no match at all. If mesh finds MeshTools while the lookup for a package called Mesh fails, the caller still receives MeshTools without an error. That leaves a gap in the results unannounced, but throwing there would punish callers who have a usable answer, especially those who collect the whole enumeration into an array and would lose everything. The case where silence is actually misleading is the empty one.

Timing matters with several specs. Throwing at the first unanswered spec would keep later ones from being searched, so `Query` collects the descriptions and the errors and throws once after the loop. With rivet followed by mesh in the example above, MeshTools is yielded first and the exception for rivet follows. A caller that stops after the first result never reaches the throw, which suits it, because it already has what it wanted.

Cancellation needs care on both sides. When the caller's token is cancelled, the query ends with `yield break` between specs today, and it should not start complaining just because it has gathered failures by then, so the throw is skipped if cancellation has been requested. A cancelled task is a different matter: a request timeout probably shows up that way, and the caller has not asked for it. Such a task has a null `Exception`, so the failure falls back to a `TaskCanceledException` built from the task and is reported like any other.

`SearchPackagesAsync` also checks the status of the task it continues from. That one can fault if something throws inside the `GetPackagesAsync` continuation, for instance `ListVersions` throwing before it returns a task. I record that as a failure without a package name. It cannot double up with a failed `SearchAllAsync`, because in that case the continuation records its failure and still completes normally with an empty array. The shared list needs no lock either, since versions are fetched one package at a time and each lookup is waited on before the next begins.

The message has to stay readable. A broad spec during an outage that hits only the version lookups could gather a failure for every package whose name contains it, so the text gives the first cause and a count of the rest, while the inner exception holds them all. The header comment promises an empty result for any failed task, which stops being true for remote queries, so it has to say what happens now. The summary on `GetPackage` gets the same care.

A test should pin down the split between "absent" and "unknown" with a client whose calls can be made to fail. A failed listing throws with the spec id and the cause in the message, and a failed lookup on an unrelated package does not throw. Two specs, the first unanswered and the second matched, yield the match before the exception arrives. A package with an empty version list still counts as no match and raises nothing, and a token cancelled during the last search ends the enumeration without an exception.

@@ -2,8 +2,9 @@
  * Serves package queries for a connected YakEnviron. Local queries read a cache that is built on
  * first use from the environ's combined listing, with each package resolved to its highest listed
  * version. Remote queries search every source and keep matches per spec. Async Yak calls are run
- * synchronously, and a failed task yields an empty result instead of an exception. After disposal,
- * every query yields nothing.
+ * synchronously, and a failed task yields an empty result instead of an exception. Remote queries
+ * also record these failures, and throw at the end when a failure may be the reason that a spec has
+ * no match. After disposal, every query yields nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,34 @@
     }
 
     /// <summary>
+    /// A remote call that gave no answer during a package search.
+    /// </summary>
+    protected class YakLookupFailure
+    {
+      // Null when the listing of all packages failed, and not the versions of a single one.
+      readonly string m_packageName;
+
+      public Exception Error { get; }
+      public string Message { get; }
+
+      public YakLookupFailure(string packageName, Task task)
+      {
+        m_packageName = packageName;
+        // A cancelled task, e.g. a request that timed out, carries no exception.
+        Error = task.Exception?.GetBaseException() ?? new TaskCanceledException(task);
+        Message = packageName is null
+          ? $"listing the packages of all sources failed: {Error.Message}"
+          : $"listing the versions of package \"{packageName}\" failed: {Error.Message}";
+      }
+
+      /// <summary>
+      /// True if the missing answer could have held a match for the spec.
+      /// </summary>
+      public bool Concerns(PackageSpec spec) =>
+        m_packageName is null || m_packageName.ContainsIgnoreCase(spec.Id);
+    }
+
+    /// <summary>
     /// Cap per spec when the query options give no limit.
     /// </summary>
     protected static readonly int s_defaultLimit = 50;
@@ -86,6 +115,10 @@
     #endregion
 
     #region Query
+    /// <summary>
+    /// Matches of all specs are yielded first. Specs without a match are then reported in one
+    /// InvalidOperationException, if a failed remote call may be the reason.
+    /// </summary>
     public override IEnumerable<IPackageInfo> Query(IEnumerable<PackageSpec> specs, EnvironQueryOptions options, CancellationToken token)
     {
       if (!EnsureCache(token)) yield break;
@@ -93,53 +126,95 @@
       // The limit applies per spec, so two specs with the default limit can yield up to 100
       // results.
       var limit = options.Limit ?? s_defaultLimit;
+      var unanswered = new List<string>();
+      var errors = new List<Exception>();
       foreach (var spec in specs)
       {
         if (token.IsCancellationRequested) yield break;
 
         // Each spec triggers a full search of all sources and a version lookup for every result.
-        var packages = Rhino.Runtime.Code.TaskExtensions.RunSync(() => SearchPackagesAsync(spec));
+        var failures = new List<YakLookupFailure>();
+        var packages = Rhino.Runtime.Code.TaskExtensions.RunSync(() => SearchPackagesAsync(spec, failures));
+
+        // No match means nothing when a call that could have brought one has failed.
+        var concerning = failures.Where(f => f.Concerns(spec)).ToArray();
+        if (packages.Length == 0 && concerning.Length > 0)
+        {
+          unanswered.Add(DescribeUnanswered(spec, concerning));
+          errors.AddRange(concerning.Select(f => f.Error));
+          continue;
+        }
+
         foreach (var pkg in packages.Take(limit))
         {
           yield return pkg;
         }
       }
+
+      // A cancelled query ends quietly, whatever has failed before.
+      if (unanswered.Count > 0 && !token.IsCancellationRequested)
+      {
+        var details = string.Join("; ", unanswered);
+        throw new InvalidOperationException($"Package search failed for {details}", new AggregateException(errors));
+      }
     }
 
     #region Query
-    protected Task<YakPackageInfo[]> SearchPackagesAsync(PackageSpec spec)
-    {
-      return GetPackagesAsync().ContinueWith(task =>
-      {
-        if (task.Status != TaskStatus.RanToCompletion) return Array.Empty<YakPackageInfo>();
+    /// <summary>
+    /// Names the spec and the first cause. Further failures are only counted, since a short spec
+    /// can concern a great many packages.
+    /// </summary>
+    protected static string DescribeUnanswered(PackageSpec spec, YakLookupFailure[] failures)
+    {
+      var more = failures.Length > 1 ? $" (and {failures.Length - 1} more)" : string.Empty;
+      return $"\"{spec.Id}\": {failures[0].Message}{more}";
+    }
+    protected Task<YakPackageInfo[]> SearchPackagesAsync(PackageSpec spec, ICollection<YakLookupFailure> failures = null)
+    {
+      return GetPackagesAsync(failures).ContinueWith(task =>
+      {
+        if (task.Status != TaskStatus.RanToCompletion)
+        {
+          failures?.Add(new YakLookupFailure(null, task));
+          return Array.Empty<YakPackageInfo>();
+        }
 
         return task.Result.Where(pi => spec.Matches(pi)).ToArray();
       });
     }
-    protected Task<YakPackageInfo[]> GetPackagesAsync()
+    protected Task<YakPackageInfo[]> GetPackagesAsync(ICollection<YakLookupFailure> failures = null)
     {
       var client = m_environ.GetClient();
       return client.SearchAllAsync().ContinueWith(taskPackages =>
       {
-        if (taskPackages.Status != TaskStatus.RanToCompletion) return Array.Empty<YakPackageInfo>();
+        if (taskPackages.Status != TaskStatus.RanToCompletion)
+        {
+          failures?.Add(new YakLookupFailure(null, taskPackages));
+          return Array.Empty<YakPackageInfo>();
+        }
 
         return taskPackages.Result.Select(p =>
         {
           // Versions are fetched one package at a time. Failures and packages without versions
-          // come back null, and OfType drops them.
-          return Rhino.Runtime.Code.TaskExtensions.RunSync(() => GetPackage(client, p, default));
+          // come back null, and OfType drops them. Only the failures are recorded.
+          return Rhino.Runtime.Code.TaskExtensions.RunSync(() => GetPackage(client, p, default, failures));
         }).OfType<YakPackageInfo>().ToArray();
       });
     }
     /// <summary>
     /// Picks the highest version by ordering and takes the name and description from that version.
-    /// A faulted or cancelled lookup gives null.
-    /// </summary>
-    protected static Task<YakPackageInfo> GetPackage(YakClient client, Yak.Package pkg, PackageAvailability availability)
+    /// A faulted or cancelled lookup gives null, and is added to the failures if they are given.
+    /// </summary>
+    protected static Task<YakPackageInfo> GetPackage(YakClient client, Yak.Package pkg, PackageAvailability availability,
+      ICollection<YakLookupFailure> failures = null)
     {
       return client.ListVersions(pkg.Name).ContinueWith(taskVersions =>
       {
-        if (taskVersions.Status != TaskStatus.RanToCompletion) return default;
+        if (taskVersions.Status != TaskStatus.RanToCompletion)
+        {
+          failures?.Add(new YakLookupFailure(pkg.Name, taskVersions));
+          return default;
+        }
 
         // There is always at least the root path
         var versions = taskVersions.Result;
